When a web service answers with a SOAP Fault, WsResponseInfo only offers the whole reply as text and XML, so every caller has to search the envelope for the reason, and the layout differs between SOAP 1.1 and 1.2. The fault code and description should be readable directly from the response info for both versions, and be null when the reply carries no fault. Everything already returned stays the same.

Once a reply parses, the present code rebuilds ResponseString from ResponseXml and does nothing further with the document. A Fault is therefore just more XML inside it. WsResponseInfo does have ResponseExceptionInfo, but that member describes the exception or error on the request, not the content of the envelope. A caller that wants the reason given by the service has to walk the XML itself and know which SOAP version produced it.

I want two nullable strings on WsResponseInfo, FaultCode and FaultMessage, filled right after ResponseString is assembled. The document has already been parsed at that point, so nothing needs to be read twice. I prefer this to reusing ResponseExceptionInfo, because callers probably treat a non-null value there as a failed HTTP exchange, and a Fault can also arrive in a reply with a successful status. Throwing on a Fault would be worse still, since callers that inspect the reply today would stop receiving it.

The two versions differ in both names and namespaces. SOAP 1.1 puts unqualified faultcode and faultstring elements directly under Fault, while SOAP 1.2 nests Value under Code and Text under Reason, all in the envelope namespace. I take that namespace from the root of the reply instead of from the version configured for the request, because a server may answer in the other version. Fault is looked up only as a direct child of Body, so an element called Fault deeper inside a normal result is not mistaken for one.

Take a SOAP 1.1 reply whose Fault holds faultcode "soap:Server" and faultstring "Token vencido". Today those values exist only inside ResponseString and ResponseXml; with the new lines FaultCode is "soap:Server" and FaultMessage is "Token vencido". A SOAP 1.2 reply with Code/Value "soap12:Sender" and Reason/Text "Dato no válido" gives those two strings in the same properties. A reply whose Body holds an ordinary result leaves both null. The prefix in the code is kept as the server wrote it, because stripping it would discard information.

The lookup sits inside the try whose catch handles every Exception, so it must not throw on an unusual document, or a reply that parsed correctly would be handled as a failed one. Chained Elements calls with FirstOrDefault give null when a level is missing, and the string conversion of a null XElement is also null, so an incomplete Fault simply leaves the missing value null. If a 1.2 Reason carries several Text elements in different languages, the first one is used, and a Value nested in a Subcode is ignored. Tests should pin down one fault per version, a Fault without its description, a normal reply with both properties null, and ResponseString being the same with and without the lookup.

@@ -108,6 +108,16 @@
                 /// Respuesta del servidor en caso de tener excepción o algún error
                 /// </summary>
                 public WsResponseExceptionInfo ResponseExceptionInfo { get; set; }
+                /// <summary>
+                /// Código del SOAP Fault tal como lo envió el servidor, null si la respuesta no lo
+                /// contiene
+                /// </summary>
+                public string FaultCode { get; set; }
+                /// <summary>
+                /// Descripción del SOAP Fault enviada por el servidor, null si la respuesta no la
+                /// contiene
+                /// </summary>
+                public string FaultMessage { get; set; }
             }
 
             public class WsResponseExceptionInfo
@@ -364,6 +374,26 @@
                                 }
 
                                 soap_response_info.ResponseString = soap_response_info.ResponseString + soap_response_info.ResponseXml.ToString();
+
+                                // The namespace comes from the reply itself, since the server may
+                                // answer in a SOAP version other than the one requested.
+                                XNamespace EnvelopeNs = soap_response_info.ResponseXml.Root.Name.Namespace;
+                                XElement Fault = soap_response_info.ResponseXml.Root
+                                    .Elements(EnvelopeNs + "Body")
+                                    .Elements(EnvelopeNs + "Fault")
+                                    .FirstOrDefault();
+
+                                if (Fault != null)
+                                {
+                                    // SOAP 1.1 uses unqualified faultcode and faultstring; SOAP 1.2
+                                    // uses Code/Value and Reason/Text in the envelope namespace.
+                                    soap_response_info.FaultCode = (string)Fault.Elements("faultcode")
+                                        .Concat(Fault.Elements(EnvelopeNs + "Code").Elements(EnvelopeNs + "Value"))
+                                        .FirstOrDefault();
+                                    soap_response_info.FaultMessage = (string)Fault.Elements("faultstring")
+                                        .Concat(Fault.Elements(EnvelopeNs + "Reason").Elements(EnvelopeNs + "Text"))
+                                        .FirstOrDefault();
+                                }
                             }
                             catch (Exception)
                             {
